A net wrapped with its class's constraints says whether it has any violation at all, and then has a separate flag for each kind: impedance, delay, crosstalk, insertion losses and return losses. Custom constraints are likewise asked about one kind at a time. Code that wants to know which kinds fail, or which are overridden on the net, has to query all five and assemble the answer itself. Callers should be able to get each answer as one value that can be compared, stored and combined with the other. Existing implementations and callers must keep working untouched.

The interface answers two questions about a net at the level of constraint kinds: is this kind violated, and is this kind overridden by a custom constraint. Each answer is spread over five members. HasAnyViolation only says yes or no, so it cannot tell an impedance failure from a return losses failure. For custom constraints I find no aggregate next to GetHasCustomImpedanceConstraint, only the question for that one kind.

The awkwardness shows most when the two questions meet. Someone who wants the violations that occur against the net's own constraints, rather than those assigned by the class, has to pair HasImpedanceViolation with GetHasCustomImpedanceConstraint, then do the same for delay, crosstalk and both losses. That is ten reads and five conjunctions, and pairing insertion losses with return losses by mistake compiles without complaint.

A set of kinds expresses this directly, so I want a flags enum, NetConstraintKinds, with one bit per kind and None for the empty set. Two values of that type, one for violated kinds and one for custom kinds, can be intersected with a single operator. A list of kinds would also carry the information, but it allocates, has an order that means nothing here, and makes equality and intersection clumsier than they need to be.

The next question is where the summaries live. Adding two ordinary members to the interface would break NetConstraintsWrapperDataModel, which implements it in another project, and any other implementer with it. Default interface members would avoid that, but they need runtime support, and I cannot confirm from this contract which framework the projects target. Extension methods have neither problem: they compile against the interface as it stands and ask nothing of implementers. They also fit the content, because both summaries are derived purely from what the interface already exposes.

So GetViolatedConstraintKinds reads the five violation properties, GetCustomConstraintKinds calls the five GetHasCustom methods, and both hand their booleans to one private Combine, which is the only place where a boolean is turned into its kind's bit. Combine takes five booleans in a row, which is a shape that invites swapped arguments, so I pass them by name. That way the pairing can be read at each call and does not depend on counting positions.

Take a net where HasImpedanceViolation and HasReturnLossesViolation are true and the other three flags are false. Today HasAnyViolation presumably gives true, and the caller still has to read the five flags to learn which kinds are behind it. With the new method the result is Impedance combined with ReturnLosses, numerically 1 plus 16, so 17. If the same net has a custom constraint for impedance only, GetCustomConstraintKinds gives Impedance, which is 1, and the intersection of the two is Impedance: the return losses failure is against the class's constraint. A net with no flag set gives None from the first method whatever its custom constraints are.

I leave HasAnyViolation as it is and do not redefine it through the new set. It should agree with a result other than None, but how it is computed belongs to the implementation, and that agreement still has to be checked there. For the same reason the summary of the new method promises only that it reflects the individual flags, not that it is equivalent to HasAnyViolation. The comment I put on HasAnyViolation merely points readers to the place where the kinds are told apart.

Both methods always read all five members, with no early exit, since a complete set needs every answer. If some of those members do real work in the implementation, a caller that cares about one kind only should keep using the single flag. I keep no result between calls either: constraints and results can probably change while a net is alive, and a remembered set would go stale with nothing to tell it so. Calling either method on a null net fails on the first member read, much as calling a member directly does.

Besides the code, the descriptions should tell people this exists, because extension methods are easy to miss when reading an interface. The header comment gets a sentence on the combined sets, the interface summary names the enum, and GetHasCustomImpedanceConstraint, the first of the custom questions, gains a pointer to the aggregate. The Flags attribute needs the System namespace, so that import comes in as well. The names of the enum members follow the wording of the existing properties, including the plural in InsertionLosses and ReturnLosses.

A test should use a stub of the interface and set one flag at a time, checking that each violation property yields exactly its own kind, and then repeat that for the five custom methods. That is what would catch a crossed pair, especially between the two losses. Beyond that, one case with nothing set should give None, one with everything set should contain all five kinds, and the mixed net above should intersect to Impedance alone.

@@ -3,7 +3,10 @@
  * and a violation flag per kind. For each kind (impedance, delay, crosstalk, insertion and return
  * losses) it tells whether the net has a custom constraint and which constraint is in force.
  * Results can be read for the whole net, per net item, or per transmission line element.
+ * The violated kinds and the kinds with a custom constraint can also be read as one combined
+ * value each, through the extension methods at the end of the file.
  */
+using System;
 using SIAnalyzer.Contracts.DataModel.Enums;
 using System.Collections.Generic;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Results.Processed;
@@ -13,6 +16,7 @@
 /// <summary>
 /// A net (or xSignal) of a class with the constraints it is checked against: the class's assigned
 /// specifications or its own custom constraints, the violations of its result, probes and TDR curves.
+/// The kinds of constraint are those of <see cref="NetConstraintKinds"/>.
 /// </summary>
 public interface INetConstraintsWrapperDataModel : ITreeElement, INetCommonDataModel
 {
@@ -35,6 +39,9 @@
 
     IEnumerable<ITdrData> TdrData { get; }
 
+    /// <summary>
+    /// For the kinds that are violated, see <see cref="NetConstraintKindsExtensions.GetViolatedConstraintKinds"/>.
+    /// </summary>
     bool HasAnyViolation { get; }
 
     bool HasImpedanceViolation { get; }
@@ -47,6 +54,9 @@
 
     bool HasReturnLossesViolation { get; }
 
+    /// <summary>
+    /// For all kinds at once, see <see cref="NetConstraintKindsExtensions.GetCustomConstraintKinds"/>.
+    /// </summary>
     bool GetHasCustomImpedanceConstraint();
 
     IImpedanceSpecificationDataModel GetActualImpedanceConstraint();
@@ -96,3 +106,50 @@
 
     bool GetIsDependentOnNetIds(HashSet<string> netIds);
 }
+
+/// <summary>The kinds of constraint a net is checked against; values can be combined.</summary>
+[Flags]
+public enum NetConstraintKinds
+{
+    None = 0,
+    Impedance = 1,
+    Delay = 2,
+    Crosstalk = 4,
+    InsertionLosses = 8,
+    ReturnLosses = 16
+}
+
+/// <summary>Summaries of a net over all constraint kinds.</summary>
+public static class NetConstraintKindsExtensions
+{
+    /// <summary>The kinds whose own violation flag is set on the net.</summary>
+    public static NetConstraintKinds GetViolatedConstraintKinds(this INetConstraintsWrapperDataModel net)
+    {
+        return Combine(
+            impedance: net.HasImpedanceViolation,
+            delay: net.HasDelayViolation,
+            crosstalk: net.HasCrosstalkViolation,
+            insertionLosses: net.HasInsertionLossesViolation,
+            returnLosses: net.HasReturnLossesViolation);
+    }
+
+    /// <summary>The kinds for which the net has a custom constraint.</summary>
+    public static NetConstraintKinds GetCustomConstraintKinds(this INetConstraintsWrapperDataModel net)
+    {
+        return Combine(
+            impedance: net.GetHasCustomImpedanceConstraint(),
+            delay: net.GetHasCustomDelayConstraint(),
+            crosstalk: net.GetHasCustomCrosstalkConstraint(),
+            insertionLosses: net.GetHasCustomInsertionLossesConstraint(),
+            returnLosses: net.GetHasCustomReturnLossesConstraint());
+    }
+
+    private static NetConstraintKinds Combine(bool impedance, bool delay, bool crosstalk, bool insertionLosses, bool returnLosses)
+    {
+        return (impedance ? NetConstraintKinds.Impedance : NetConstraintKinds.None)
+            | (delay ? NetConstraintKinds.Delay : NetConstraintKinds.None)
+            | (crosstalk ? NetConstraintKinds.Crosstalk : NetConstraintKinds.None)
+            | (insertionLosses ? NetConstraintKinds.InsertionLosses : NetConstraintKinds.None)
+            | (returnLosses ? NetConstraintKinds.ReturnLosses : NetConstraintKinds.None);
+    }
+}
